The lists of employees, bank product types and bank codes come back in whatever order the database happens to return the rows. The list of professions is sorted by name only, so two professions with the same name can swap places between calls. A combo or screen fed from these lists can therefore change its order although no data changed. Each list should come back in one predictable order: professions and bank codes by description and then code, employees by client id, product types by type id. The rows and values returned must stay the same.

The fault is the same in four lookups. `ClientesEmpleadosGet`, `TiposProductosBancosGet` and `CodigosBancosGet` build a query with no sort and call `ToList` on it, so the caller receives rows in the order the database produced them. A relational database promises no order when none is asked for. The order usually looks stable because the same plan reads the same index, but a new index, a refreshed plan or a reorganised table is enough to change it.

`ClientesProfesionesFillCombos` is a milder case. It already applies `Distinct` and then `OrderBy(q => q.Descripcion)`, so the names are in sequence. `Distinct` compares all three projected values, though, so two rows with the same name and different codes both survive it. Nothing in the sort decides between those two, and they may come back either way round.

Take three professions: code 9 "Abogado", code 4 "Abogado" and code 2 "Contador". Under the present lines the result is either 9, 4, 2 or 4, 9, 2, and both satisfy the sort. With the code as second key the only possible result is 4, 9, 2. Because `VActiva` is always true and `Distinct` has already merged identical rows, description plus code leaves no tie that could show.

The bank codes need the same treatment. Each entry takes its `Codigo` from `IdCliente2` and its `Descripcion` from the bank code text. Suppose the matching rows are 31 with "052", 12 with "007" and 45 with "023". Today they can arrive in any of six orders. Sorted by description and then code they always arrive as "007", "023", "052". Two entries that agree on both keys carry the same values, so their relative order makes no difference to anyone.

Since both of those methods return `EntidadBaseUI` and want the same rule, I put it in one private static method, `OrdenarPorDescripcion`, instead of writing the pair of keys twice. It takes and returns `IQueryable<EntidadBaseUI>`, so it only extends the expression and the sort still runs in the database when `ToList` is called. Had it taken `IEnumerable`, the sort would move into memory and compare strings by .NET rules, which could reorder the profession names relative to what users get now. I want to avoid that side effect.

I considered sorting bank codes as numbers. `Descripcion` is text, so "1007" sorts before "23" if the codes are stored without leading zeros. Converting would need a rule for codes that are not numeric, and nothing in the projection says such codes cannot occur. The aim here is a fixed order, and plain text order gives that while matching the professions list. If someone later wants numeric order, that is a separate decision about presentation.

For employees the natural key is `IdCliente`, the column the filter already uses. With ids 30, 10 and 20 the present query may return the rows in any order, and the new one returns 10, 20, 30. I also thought about following the order of the `ids` array, but that would mean sorting in memory and inventing a promise the method has never made. A caller that pairs rows with its own array by position is already wrong, and it still has to match on `IdCliente`. The comment says so plainly, because a sorted result could otherwise tempt someone to pair by position.

The other properties of that method hold. The `Contains` filter is unchanged, so an empty array still gives an empty list, and an id repeated in the array still does not repeat its row, since the filter only tests membership. A single sort key is complete only if each client has one row in `Clientes_Empleados`. That is probably the case given how the table is queried, but it is worth checking against the model. If a client can have several rows, those rows stay grouped but their order within the group remains open.

Product types are sorted by `IdTipo`, which is also the first value projected into `TiposBancosUI`. The per-bank code columns are poor keys, because each follows one bank's numbering and some may well be empty or shared between types. `IdTipo` is probably the key of the table, in which case it settles the order completely. I place the `orderby` ahead of the projection so that it refers to the table column directly, which is how the file's query syntax reads most naturally.

The header comment describes how every method runs one query and materialises it, and it is the right place to record the new expectation. I name the four sorted lists there, and I also say that `CuentasEmpleadosFillCombos` is not sorted. Which column of that view should lead is a question for whoever owns the screen, and a general claim that everything is sorted would be false. Stating the exception keeps the comment honest.

Compatibility is straightforward. Signatures, return types and row contents stay as they are, and the only visible difference is sequence. The rest of the program creates `Common` with its parameterless constructor and uses its nested matcher classes, and a private static method affects neither. The sorts add a small cost in the database, which should be negligible for lookups of this kind, though the employee list depends on how many ids are passed.

A test should insert rows out of sequence and check the exact order that comes back. For professions the important case is two equal names whose higher code is inserted first, because a test with distinct names passes today as well. For bank codes, the 31, 12, 45 example above should yield 12, 45, 31. For employees, passing ids in descending order should give ascending rows, and an empty array should still give an empty list. For product types, ascending `IdTipo` is enough. These need to run against a real database provider, since an in-memory list would hide any problem with translating the sort.

@@ -2,6 +2,10 @@
  * Read-only lookups for clients, professions, employees and bank product codes. Each method opens
  * its own data context, runs one query and calls ToList before the context is disposed, so callers
  * receive materialized lists rather than deferred queries.
+ *
+ * The lists of professions, employees, product types and bank codes are sorted by the query itself:
+ * without a sort the database is free to return the same rows in a different order on each call.
+ * The accounts from CuentasEmpleadosFillCombos are not sorted.
  */
 using Lansazo.DataAccess;
 using System;
@@ -18,6 +22,16 @@
 {
 	public partial class Common
 	{
+		// Sorts combo entries by the text the user reads. The code is the second key, so entries that
+		// share a description always keep the same order among themselves. It works on IQueryable, so
+		// the sort is part of the query and runs in the database.
+		private static IQueryable<EntidadBaseUI> OrdenarPorDescripcion(IQueryable<EntidadBaseUI> query)
+		{
+			return query
+				.OrderBy(q => q.Descripcion)
+				.ThenBy(q => q.Codigo);
+		}
+
 		public int GetDiasVencidos(int idCliente, DateTime? fechaActDoc)
 		{
 			using (var entity = new MainEntities())
@@ -45,9 +59,10 @@
 								VActiva = true,
 							};
 
-				// Distinct compares all three projected values before the list is sorted by
-				// description.
-				var result = query.Distinct().OrderBy(q => q.Descripcion);
+				// Distinct compares all three projected values before the list is sorted, so two
+				// professions with the same name and different codes both remain. The sort places
+				// the lower code first.
+				var result = OrdenarPorDescripcion(query.Distinct());
 
 				return result.ToList();
 			}
@@ -58,8 +73,12 @@
 			using (var entity = new MainEntities())
 			{
 				// Contains becomes an IN filter on IdCliente, so an empty array yields an empty
-				// list.
-				return entity.Clientes_Empleados.Where(e => ids.Contains(e.IdCliente)).ToList();
+				// list. The rows come sorted by IdCliente, not in the order of the ids received,
+				// so callers must match them by IdCliente and not by position.
+				return entity.Clientes_Empleados
+					.Where(e => ids.Contains(e.IdCliente))
+					.OrderBy(e => e.IdCliente)
+					.ToList();
 			}
 		}
 
@@ -67,7 +86,10 @@
 		{
 			using (var entity = new MainEntities())
 			{
+				// IdTipo gives the order because the other columns follow the numbering of each
+				// bank.
 				var query = from q in entity.Clientes_Bancos_Tipos_Productos
+							orderby q.IdTipo
 							select new TiposBancosUI
 							{
 								IdTipo = q.IdTipo,
@@ -95,7 +117,11 @@
 								Descripcion = q.Codigo,
 							};
 
-				return query.ToList();
+				// The description holds the bank code as text, so the codes are sorted as text
+				// and not as numbers.
+				var result = OrdenarPorDescripcion(query);
+
+				return result.ToList();
 			}
 		}
 
